The Excel export can only be narrowed by billing date, origin and receipt type. Someone who wants just the active invoices, just the cancelled ones, or the invoices of a single company has to export everything and sort it out by hand in the spreadsheet. Let callers of GetDataExportExcel also limit the export by cancellation status and by one RFC, whether that RFC issued or received the invoice. Each limit must be optional and usable alone or with the other. The status limit must agree with the exported Estatus column, and existing calls must return what they return today.

GetDataExportExcel takes a start date, an end date, a list of origins and a list of receipt types, and nothing else. It turns the two lists into quoted IN lists, puts them in the WHERE clause, and keeps only rows whose UUIDSAT is 36 characters long. The status of an invoice appears in the output as Estatus, and RFCEmisorSAT is among the selected columns, but neither the status nor an RFC can be used to restrict the rows. The query already knows what is needed; it has no input for it.

I want two further inputs: a nullable boolean for the status, where null means both, and a string for the RFC, where blank means any. The nullable boolean fits because the column has exactly two readings: a null or zero flag gives 'vigente', and anything else gives 'cancelado'. Taking the words 'vigente' and 'cancelado' as text would force me to decide what a misspelt status does, and I would gain nothing from it.

The existing signature should stay as it is. I could add optional parameters to it, which compiles for source callers, but it changes the method that already compiled assemblies bind to. A form in the WinForms project creates this class, and probably uses the export from there, so I prefer to keep the four-argument method and have it delegate with null for both new inputs. That way the SQL is still built in a single place.

The status filter must not drift from the Estatus column. If I wrote CanceladoSAT = 0 in the WHERE clause, a row with a null flag would be reported as 'vigente' in an unfiltered export and yet vanish from an export of active invoices only. So the expression ISNULL(CanceladoSAT, 0) goes into one local constant used by both the CASE and the filter. Active means that expression = 0, cancelled means it is <> 0, which also matches the ELSE branch for any non-zero value. The CASE text that reaches the server stays identical.

For the RFC, I compare against both RFCEmisorSAT and RFCReceptorSAT. The origins suggest that the company of interest may be on either side of the invoice, probably the issuer for customers and the receiver for suppliers, and asking the caller to pick a side would make a mixed export awkward. The two comparisons need parentheses, because AND binds tighter than OR: without them, a receiver match would bring in rows outside the dates, origins and receipt types. The value is trimmed and quoted with the same doubling of quotes that the lists use.

Take Cancelado = false and RFC = " AAA010101AAA ". Today there is no way to pass either, so a March export returns active and cancelled rows of every company. With the new inputs, the query gains AND ISNULL(CanceladoSAT, 0) = 0 and AND (RFCEmisorSAT = 'AAA010101AAA' OR RFCReceptorSAT = 'AAA010101AAA'), placed after the UUIDSAT length condition and before ORDER BY. With null for both, or a blank RFC such as "  ", neither condition is appended and the statement is the one sent at present.

Some things I leave alone on purpose. An empty origin or receipt type list still produces an empty IN list, since what that should mean is a separate decision. The selected columns and their order stay put, because a spreadsheet layout may depend on them. Whether the RFC comparison ignores case depends on the database collation, which still has to be checked; I would rather not change the casing of the value silently.

Tests should pin down four things against a small table with rows flagged null, 0 and 1: the four-argument call returns all three; false returns the null and 0 rows; true returns only the 1 row; and an RFC returns rows where it is the issuer and rows where it is the receiver. One further row that matches the RFC as receiver but falls outside the dates guards the parentheses. Combining both limits should give the intersection.

@@ -237,9 +237,26 @@
         /// <summary>
         /// Builds an export query over the book's header table for rows whose FechaFacturacionSAT
         /// falls between the two instants, inclusive, matching the given origins and receipt types.
-        /// It returns null when no header table name is found.
+        /// It returns null when no header table name is found. Active and cancelled rows of every
+        /// RFC are included.
         /// </summary>
         public DataTable GetDataExportExcel(DateTime DateStart, DateTime DateEnd, List<string> Origin, List<string> TypeOfReceipt)
+        {
+            return GetDataExportExcel(DateStart, DateEnd, Origin, TypeOfReceipt, null, null);
+        }
+
+        /// <summary>
+        /// Same export as the overload without Cancelado and RFC, with two optional limits that can
+        /// be used alone or together.
+        /// </summary>
+        /// <param name="Cancelado">
+        /// True exports only cancelled rows, false only active ones, and null exports both.
+        /// </param>
+        /// <param name="RFC">
+        /// Exports only rows where this RFC is the issuer or the receiver; null or blank applies
+        /// no limit.
+        /// </param>
+        public DataTable GetDataExportExcel(DateTime DateStart, DateTime DateEnd, List<string> Origin, List<string> TypeOfReceipt, bool? Cancelado, string RFC)
         {
             try
             {
@@ -253,6 +270,10 @@
                     var origenString = string.Join(",", Origin.Select(o => "'" + (o ?? string.Empty).Replace("'", "''") + "'"));
                     var tipoComprobanteString = string.Join(",", TypeOfReceipt.Select(o => "'" + (o ?? string.Empty).Replace("'", "''") + "'"));
 
+                    // Shared by the Estatus column and the status filter, so that a null flag
+                    // counts as active in both.
+                    const string canceladoExpresion = "ISNULL(CanceladoSAT, 0)";
+
                     var strBuilder = new StringBuilder();
                     strBuilder.AppendLine("SELECT");
                     strBuilder.AppendLine("    RFCReceptorSAT,");
@@ -260,7 +281,7 @@
                     strBuilder.AppendLine("    TipoComprobanteSAT,");
                     // A null or zero cancel flag is reported as 'vigente' and any other value as
                     // 'cancelado'.
-                    strBuilder.AppendLine("    CASE WHEN ISNULL(CanceladoSAT, 0) = 0 THEN 'vigente' ELSE 'cancelado' END AS Estatus,");
+                    strBuilder.AppendLine("    CASE WHEN " + canceladoExpresion + " = 0 THEN 'vigente' ELSE 'cancelado' END AS Estatus,");
                     strBuilder.AppendLine("    RFCEmisorSAT,");
                     strBuilder.AppendLine("    RazonSocialEmisorSAT,");
                     strBuilder.AppendLine("    SerieSAT,");
@@ -284,6 +305,16 @@
                     strBuilder.AppendLine("AND TipoComprobanteSAT IN (" + tipoComprobanteString + ") ");
                     // Only rows whose UUIDSAT is exactly 36 characters long are exported.
                     strBuilder.AppendLine("AND LEN(UUIDSAT) = 36 ");
+                    if (Cancelado.HasValue)
+                    {
+                        strBuilder.AppendLine("AND " + canceladoExpresion + (Cancelado.Value ? " <> 0 " : " = 0 "));
+                    }
+                    if (!string.IsNullOrWhiteSpace(RFC))
+                    {
+                        // The parentheses keep the OR from bypassing the other conditions.
+                        var rfcString = "'" + RFC.Trim().Replace("'", "''") + "'";
+                        strBuilder.AppendLine("AND (RFCEmisorSAT = " + rfcString + " OR RFCReceptorSAT = " + rfcString + ") ");
+                    }
                     strBuilder.AppendLine("ORDER BY FechaFacturacionSAT");
                     return SqlHelper.ExecuteDatatable(strBuilder.ToString(), ConnectionString, 999);
                 }
